The test outcome helper waits for a request by sleeping in 10 ms steps and re-checking, even though every result arrives through a callback it owns. Each request therefore costs at least one full sleep, and the waiting logic is spread across a polling loop and a separate check. The four callbacks also repeat the same locked-append shape, and the sum of responses, errors and failures is spelled out twice. I want the wait to end as soon as the request is done, with the same 10-second limit. The recorded results and the assertions should stay exactly as they are.

Today Outcome.Run calls start, then loops while waited is below 10000 and Done() is false, sleeping 10 ms each round. Done takes the lock and returns true once Finally is above zero and at least one response, error or failure has been recorded. The callbacks OnResponse, OnError and OnFail each take lock (this) and append to their list. OnFinally takes the same lock, increments Finally and stores the current three-way count in ReportedBeforeFinally.

The weakness is that the helper owns both ends of the exchange and still polls. Every callback already runs under the lock, so it could tell the waiter directly that something changed. Instead the waiter finds out up to 10 ms late, and the first check nearly always fails because the request cannot have finished by the time start returns. The sum of the three counts also appears twice, once in OnFinally and once in Done, and the three list callbacks are the same lock-and-add pattern written out three times.

The fix I want is a condition wait. Each callback changes state under one lock and then pulses it. Run holds that lock, re-checks Done, and otherwise waits on it with whatever is left of the 10-second budget. This keeps the loop, the timeout and the done condition together in one place and drops the sleep arithmetic. The shared lock-then-pulse step goes into one private Record method that takes the change as a delegate, so the four callbacks shrink to one line each, apart from OnFinally's two statements. The three-way sum becomes one private Reported getter used by both OnFinally and Done.

I also move the lock from this to a private gate object. With a pulse involved, anyone else who locked the Outcome instance could take part in the wait protocol by accident, and a dedicated object keeps the protocol inside the class. Callers in FailureTests only read the public lists and counters after Run returns. As far as I know they never lock on the outcome, so changing the lock target should not affect them, though that is probably worth a quick check.

The ordering needs care. Done is checked under the gate before each wait, and callbacks change state and pulse under the same gate. A pulse therefore cannot slip in between the check and the wait. It also works if start fires its callbacks synchronously, for example on an immediate failure: the pulse finds no waiter and is lost, but Run's first Done check under the lock already sees the finished state and never waits. Monitor is reentrant, so Done could keep its own lock. But Run is its only caller and already holds the gate, so I drop the inner lock and note in a comment that the caller holds it.

For the timeout I use a Stopwatch started after start returns, which is where the old loop's counter also began. Each round computes the milliseconds left out of TimeoutMilliseconds, breaks once that is zero or less, and otherwise calls Monitor.Wait with the remainder. I deliberately ignore Wait's return value. If a pulse and the timeout race, the loop simply re-checks Done and the clock, so no case can be decided wrongly. The limit keeps its value of 10000 ms but now gets a named constant instead of a literal inside the loop condition, because the loop now reads it in a different spot.

There were other options. A ManualResetEventSlim set by the callbacks would also work. But deciding when to set it still needs the same two-part condition under a lock, so it adds a second synchronisation object without saving anything. A TaskCompletionSource has the same problem and would pull async into tests that are synchronous today. Monitor.Wait and PulseAll on the lock that already guards the lists is the smallest step from the present code.

A concrete case: the response callback fires about 3 ms after start and OnFinally about 5 ms after. At present the first Done check is false, the loop sleeps 10 ms, and the second check succeeds, so Run returns after roughly 10 ms or more. With the new lines, OnResponse pulses and Run wakes, finds Finally still zero and waits again. OnFinally then pulses, Done is true, and Run returns at about 5 ms. For a request that never calls back, the present loop makes 1000 sleeps of at least 10 ms each, so it overshoots 10 seconds by whatever the sleeps overran. The new loop stops once the stopwatch reaches 10000 ms.

Some things deliberately stay the same. Done still requires both a final call and at least one result, because either can arrive first. OnFinally still records ReportedBeforeFinally as the count at the moment of the final call, computed through the shared getter, so it gives the same number. A request that calls only OnFinally and never delivers a result still makes Run wait out the full limit, as it does now. Single, Post and Get are untouched, so the assertions keep their exact strength and order.

Several comments become false and need mending. The file header says Run polls, and that becomes waits. The comment above the loop about checking every 10 ms is rewritten to describe waking on each callback. The comment in OnResponse about every list access taking this lock now belongs on Record and the gate field, reworded for the pulse. The explanatory comment in OnFinally about late results stays inside the delegate next to the assignment it explains.

Imports need one addition, System.Diagnostics for Stopwatch. System.Threading stays because Monitor lives there, even though Thread.Sleep disappears. No public member changes name, type or accessibility. Responses, Errors, Failures, Finally, ReportedBeforeFinally, Run, Post, Get, Single and the four On callbacks keep their signatures, so method-group conversions such as o.OnResponse in the tests still bind the same way.

A test of the helper itself could pin down three things. Run returns promptly when callbacks arrive synchronously inside start. It returns once both a result and the final call have arrived, in either order. It still returns the outcome, with Finally at zero, when nothing arrives before the limit. The existing tests that go through Post, Get and Run already cover the normal path, and under the new wait they should finish sooner with identical assertions.

@@ -2,11 +2,12 @@
  * Starts the music service once per test collection and routes every WebRequest to it, by pointing
  * the default proxy at its port and accepting only its certificate. Both settings are
  * process-wide, so parallel test runs are turned off for the whole assembly. Outcome records what
- * the NetServiceProvider callbacks hand over. Run starts a request and polls until it is done, and
+ * the NetServiceProvider callbacks hand over. Run starts a request and waits until it is done, and
  * Single then demands exactly one response, no errors or failures, and one final call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -63,15 +64,34 @@
         // responses, errors and failures handed over before the final call
         public int ReportedBeforeFinally;
 
+        /// <summary>
+        /// Every callback and every check of the results takes this lock, and each callback
+        /// pulses it so that Run wakes as soon as something arrives.
+        /// </summary>
+        private readonly object gate = new object();
+
+        // Run gives up after this long if the request never finishes.
+        private const int TimeoutMilliseconds = 10000;
+
         public static Outcome Run(Action<Outcome> start)
         {
             var outcome = new Outcome();
             start(outcome);
-            // Checks every 10 ms for up to 10 seconds. If the request never finishes, the outcome
-            // is returned anyway and Single's assertions then fail.
-            for (int waited = 0; waited < 10000 && !outcome.Done(); waited += 10)
+            // Waits until the request is done or TimeoutMilliseconds have passed, waking whenever a
+            // callback arrives. If the request never finishes, the outcome is returned anyway and
+            // Single's assertions then fail.
+            var clock = Stopwatch.StartNew();
+            lock (outcome.gate)
             {
-                Thread.Sleep(10);
+                while (!outcome.Done())
+                {
+                    long left = TimeoutMilliseconds - clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(outcome.gate, (int)left);
+                }
             }
             return outcome;
         }
@@ -100,37 +120,52 @@
 
         public void OnResponse(object response)
         {
-            // Callbacks can arrive on other threads while Run polls, so every access to the lists
-            // takes this lock.
-            lock (this) this.Responses.Add(response);
+            this.Record(() => this.Responses.Add(response));
         }
 
         public void OnError(Exception error)
         {
-            lock (this) this.Errors.Add(error);
+            this.Record(() => this.Errors.Add(error));
         }
 
         public void OnFail(NetServiceFailureCode code, string message)
         {
-            lock (this) this.Failures.Add(code);
+            this.Record(() => this.Failures.Add(code));
         }
 
         public void OnFinally()
         {
-            lock (this)
+            this.Record(() =>
             {
                 this.Finally++;
                 // Records how many results had arrived when the final call came. A result that
                 // comes later leaves this count short.
-                this.ReportedBeforeFinally = this.Responses.Count + this.Errors.Count + this.Failures.Count;
+                this.ReportedBeforeFinally = this.Reported;
+            });
+        }
+
+        // responses, errors and failures handed over so far; read only while gate is held
+        private int Reported
+        {
+            get { return this.Responses.Count + this.Errors.Count + this.Failures.Count; }
+        }
+
+        private void Record(Action change)
+        {
+            // Callbacks can arrive on other threads while Run waits, so each one changes the lists
+            // under the lock and then wakes Run to look again.
+            lock (this.gate)
+            {
+                change();
+                Monitor.PulseAll(this.gate);
             }
         }
 
         private bool Done()
         {
-            // Done needs both the final call and at least one result, because either one can
-            // arrive first.
-            lock (this) return this.Finally > 0 && this.Responses.Count + this.Errors.Count + this.Failures.Count > 0;
+            // Run calls this with gate held. Done needs both the final call and at least one
+            // result, because either one can arrive first.
+            return this.Finally > 0 && this.Reported > 0;
         }
     }
 }
